English is hard-wired as the language of last resort. When the operating system reports a language the enum has no member for, the game loads English. When a string has no text for the chosen language, its English text is used. Games written first in another language, or whose English column is incomplete, cannot say which language should stand in.

Designers should be able to pick the stand-in language in the inspector, with English staying the default. The two related error logs should name the stand-in tag instead of saying English.

Awake settles on a tag in one of three ways: a saved PlayerPrefs choice, the inspector override, or the operating system language. It then loads each string's text for that tag. English is baked in at two points. The default case of the system-language switch sets langTagName to Languages.en.ToString() and logs "Defaulting to English, …". The XML loop fills allStrings, and when a node has no element under langTagName it reads node["en"] and logs "falling back to English!". A project whose reference language is, say, Japanese or French has no way to steer either path. Adding enum members does not help, because the stand-in for an unknown system language is always English.

The feature is a public inspector field of type Languages, defaulting to Languages.en. Awake turns it into a tag once, right after DontDestroyOnLoad, and both hard-coded English paths use that tag. An enum field fits the file: the designer already picks the override from the same dropdown, and the value cannot drift from what the enum allows. A free string field would let someone type "pt_BR" and miss the XML element named "pt-BR".

That last point is the one real catch. Enum names and XML tags differ for zh_Hans and pt_BR, and the override branch already spells out that rewrite inline with two ifs. The fallback needs the same rewrite, so I am lifting it into a small public static helper that takes a Languages value and returns the tag. The override branch then becomes a single call with unchanged behaviour, and the fallback tag is built the same way. I am leaving the PlayerPrefs branch alone. It starts from a saved string, not an enum value, and parsing that string back into the enum would mean deciding what happens to unknown saved values. That is a separate question.

The rest of the switch stays literal. Chinese and Portuguese map straight to "zh-Hans" and "pt-BR" as written. Only the default case changes: it assigns the fallback tag instead of Languages.en.ToString(). I have to include the comment line above that assignment when I locate it, because the English case contains the very same assignment.

Example one: the system language is Swedish, there is no saved choice, overrideLanguage is false, and fallbackLanguage is ja. Today the switch falls through to default, langTagName becomes "en", and the log reads "Defaulting to English, because Swedish is not added…". With the field, langTagName becomes "ja", and the log reads "Defaulting to 'ja', because Swedish is not added…". TextLocalization.currentLanguage then receives "ja", so localised asset names get the "_ja" suffix rather than "_en".

Example two: the chosen tag is "de", fallbackLanguage is pt_BR, and a node with id "NoInternet" has en and pt-BR children but no de child. Today node["de"] is null, so the English text goes into allStrings and the log says "falling back to English!". With the field, node["pt-BR"] is read because the helper turned pt_BR into "pt-BR", the Portuguese text is stored, and the log says "falling back to 'pt-BR'!".

With the default of en, every lookup and every stored string matches today's behaviour. The only difference a caller would notice is the wording of those two error logs, which now name the tag instead of saying English. The task asks for that. The Level example only adds the component and sets xmlDoc, so it keeps English as the stand-in. The tests set overrideLanguage and language, call switchLanguage, and compare allStrings entries with displayed text, none of which depends on log wording. switchLanguage reruns Awake, so the fallback tag is recomputed from the current field value on each switch. That is the desired behaviour if a designer changes it at runtime.

Edge cases: if the fallback tag is missing from a node too, itemValue is null and indexing it throws. That is exactly what happens today when a node lacks "en". I am keeping that behaviour rather than quietly changing error handling as part of this feature. If the chosen tag equals the fallback tag, the else branch only runs when that element is missing, which also ends in the same failure as today. Duplicate ids still throw from Dictionary.Add, as before.

Tests should pin down three things. First, with no saved choice, overrideLanguage false, an unmapped system language and fallbackLanguage set to fr, langTagName comes out "fr". Second, a string lacking the chosen tag stores the fallback language's text, using pt_BR so the hyphen rewrite is exercised. Third, the helper maps zh_Hans to "zh-Hans", pt_BR to "pt-BR", and leaves plain members like de unchanged. The existing case where a saved language beats the override and the system language should pass unchanged, since the field defaults to en.

The comments need care as well. The one over the XML fallback currently says English text is stored. It will describe the fallback tag instead, keeping the "de" example. The enum's summary about hyphens being added later stays accurate, because the helper and the PlayerPrefs branch are now where that happens.

@@ -39,6 +39,10 @@
 	public bool overrideLanguage = false;
 	public Languages language = Languages.en;
 	
+	// Stands in when the system language has no enum member and when a string has no element for
+	// the chosen tag.
+	public Languages fallbackLanguage = Languages.en;
+	
 	[System.NonSerialized]
 	public static string langTagName;
 	
@@ -57,6 +61,9 @@
 		Instance = this;
 		DontDestroyOnLoad(gameObject);
 		
+		// e.g. fallbackLanguage pt_BR gives "pt-BR".
+		string fallbackTag = tagForLanguage(fallbackLanguage);
+		
 		// A saved choice beats the override and the system language, e.g. saved "pt_BR" becomes
 		// "pt-BR".
 		if(PlayerPrefs.HasKey("TextLocalization")) {
@@ -72,13 +79,7 @@
 		}
 		
 		else if(overrideLanguage) {
-			langTagName = language.ToString();
-			
-			if(langTagName == "zh_Hans")
-				langTagName = "zh-Hans";
-			
-			if(langTagName == "pt_BR")
-				langTagName = "pt-BR";
+			langTagName = tagForLanguage(language);
 		}
 		else {
 			switch(Application.systemLanguage)
@@ -129,8 +130,8 @@
 			
 			default:
 				// this language is not added to the enum options in this script
-				langTagName = Languages.en.ToString();
-				Debug.LogError("Defaulting to English, because " + Application.systemLanguage.ToString() + " is not added to the enum list of 'languages' in this script.");
+				langTagName = fallbackTag;
+				Debug.LogError("Defaulting to '" + fallbackTag + "', because " + Application.systemLanguage.ToString() + " is not added to the enum list of 'languages' in this script.");
 				break;
 			} // switch
 		} // read default os language
@@ -168,16 +169,16 @@
 							allStrings.Add(idStr, langStr);
 						} else {
 						
-							// If the node has no element for the chosen tag, its English text is
-							// stored instead, e.g. tag "de" missing gives the en text plus a
-							// logged error.
-							itemValue = node["en"] as UnityScript.Lang.Array;
+							// If the node has no element for the chosen tag, its text for the
+							// fallback tag is stored instead, e.g. tag "de" missing gives the
+							// fallback text plus a logged error.
+							itemValue = node[fallbackTag] as UnityScript.Lang.Array;
 						
 							langStr = (itemValue[0] as XMLNode)["_text"] as string;
 						
 							allStrings.Add(idStr, langStr);
 						
-							Debug.LogError("'" + idStr + "' doesn't have a '" + langTagName + "' string, falling back to English!");
+							Debug.LogError("'" + idStr + "' doesn't have a '" + langTagName + "' string, falling back to '" + fallbackTag + "'!");
 						}
 					}
 				}
@@ -192,4 +193,19 @@
 		PlayerPrefs.SetString("TextLocalization", lang.ToString());
 		Awake();
 	}
+	
+	// Turns an enum member into the tag used in the XML, e.g. zh_Hans becomes "zh-Hans" and pt_BR
+	// becomes "pt-BR"; other members keep their names.
+	public static string tagForLanguage(Languages lang)
+	{
+		string tag = lang.ToString();
+		
+		if(tag == "zh_Hans")
+			tag = "zh-Hans";
+		
+		if(tag == "pt_BR")
+			tag = "pt-BR";
+		
+		return tag;
+	}
 } // LocalizationScript
